The rubber-band line jig settles the line that callers keep in the wrong place. The endpoints and colour of `line_1` are written inside the draw callback, so the object the caller adds to the drawing is only right as a side effect of the display. The draw callback also rebuilds the same fixed settings on every redraw. The two endpoints are flattened onto the XY plane with the same expression written out twice. The line should be brought up to date in one place, when a new point is accepted, and drawing should only show it. The result must stay identical.

Today the jig splits its work in an odd way. `Sampler` asks for a point and compares it with `AcquirePnt`. If the point is new, it stores it and returns `SamplerStatus.OK`. It never touches `line_1`. All of the line's state is written in `WorldDraw`. That callback builds a start point from `BasePnt` and an end point from `AcquirePnt`, each with Z forced to 0. It copies them into `line_1.StartPoint` and `line_1.EndPoint`, sets the colour to index 7, and only then draws. The caller constructs the jig with `pt1` and, after the drag, passes `linejig.line_1` to `BasicFunction.AddObj`. So the geometry that ends up in the database is whatever the last display pass happened to write.

That is the awkwardness I want to remove. A display callback should show state, not produce it. The flattening expression `new Point3d(p.X, p.Y, 0)` is also written twice, once for each end. The colour, which never changes, is reassigned on every redraw. The header comment and the constructor comment describe this arrangement ("WorldDraw rebuilds and shows the line"), so those comments have to follow the code.

The natural single place to settle the line is the moment a new point is accepted. That is the `else AcquirePnt = res.Value;` branch in `Sampler`. I will move the three writes into one private method, `UpdateLine`, and call it right after `AcquirePnt` is assigned. The duplicated flattening becomes one small static helper, `ToXYPlane`, used for both ends. `WorldDraw` shrinks to drawing `line_1` and returning true. I also lift the prompt option setup out of `Sampler` into `CreatePromptOptions`. It still builds a fresh object on each call with the same message and the same three `UserInputControls` flags. `Sampler` then reads as acquire, reject on non-OK, return `NoChange` on an unchanged point, otherwise store, update and return OK.

I considered the other way the code suggests: keep everything in `WorldDraw` and only pull the flattening into a helper. That removes the duplicate expression but leaves the caller's result depending on a redraw. It also leaves the fixed colour being reassigned per frame. Another option is to set the colour and start point once in the constructor. That would change what `line_1` holds if the drag is cancelled before any point is accepted. Today it is a default `Line` that nobody has touched, and I do not want to alter that. Putting the colour into `UpdateLine` keeps the rule that `line_1` is only touched once a real point has been accepted. That rule matches today's behaviour for the cases that matter.

Is this equivalent to the present behaviour? In the normal drag loop, `WorldDraw` runs after a sample returns OK. At that moment `AcquirePnt` holds exactly the value `UpdateLine` just used, so the line is the same either way. If the host redraws again without a new sample, the current code recomputes the same values from the same fields. The new code simply draws the unchanged line. The only gap is a sample that returns `NoChange` while `line_1` has never been updated: a first sample exactly at the origin. Returning `NoChange` tells the jig that nothing needs redrawing, so `WorldDraw` is probably not called for that sample. That should be confirmed when the jig is exercised. I keep the existing comment about the origin quirk unchanged. This work is a restructuring and not the place to change that comparison.

A concrete example: `BasePnt` is (10, 20, 5) and the cursor reports (30, 40, 7). Under the present lines, `Sampler` stores (30, 40, 7) and returns OK. Then `WorldDraw` writes start (10, 20, 0), end (30, 40, 0) and colour 7, and draws. Under the new lines, `Sampler` stores (30, 40, 7) and immediately writes start (10, 20, 0), end (30, 40, 0) and colour 7. `WorldDraw` just draws. If the next sample reports (30, 40, 7) again, both versions return `NoChange` and `line_1` keeps those endpoints. If the user cancels, both return `Cancel` without touching the line.

The edge cases I am watching are these. First, the Z flattening must still apply to both ends, which is why both go through the same helper. Second, the colour must still be `ColorMethod.ByColor` index 7. Third, the ortho and mouse-up flags must still be on the prompt, since they now live in a separate method. Nothing public changes: `line_1`, `BasePnt`, `AcquirePnt` and the constructor keep their names and types, and the new members are private. The moved comments about Z and colour go with the code they describe. The constructor comment and file header are reworded to say that `Sampler` updates the line and `WorldDraw` only shows it.

For a test, I would drive `Sampler` with a stubbed prompt returning a point off the XY plane. Then I would check that `line_1` has both endpoints at Z 0, the expected X and Y, and colour index 7, before `WorldDraw` is ever invoked. A second case calls `WorldDraw` twice in a row and asserts the endpoints do not move. A third case returns the same point twice and checks the second sample yields `NoChange` with the line unchanged. A last case returns a cancelled result and checks the line is left as constructed.

This keeps the jig's single job clear. The sample step decides what the line is, and the draw step displays it.

@@ -1,8 +1,8 @@
 /*
  * Interactive jig that rubber-bands a line from a fixed base point to the cursor. The caller
  * passes the base point, runs the jig with Editor.Drag, and then reads line_1, which holds the
- * last drawn position. Sampler records each new cursor point, and WorldDraw rebuilds and shows the
- * line from it.
+ * last drawn position. Sampler records each new cursor point and updates the line from it in one
+ * place, and WorldDraw only shows the line as it stands.
  */
 using GrxCAD.EditorInput;
 using GrxCAD.Geometry;
@@ -37,8 +37,8 @@
         /// <param name="_basePnt">必须输入点</param>
         public LineJig(GrxCAD.Geometry.Point3d _basePnt)
         {
-            // A single Line is created here and reused for every redraw, so after the drag it
-            // holds the final endpoints.
+            // A single Line is created here and updated by Sampler each time the point changes,
+            // so after the drag it holds the final endpoints.
             line_1 = new GrxCAD.DatabaseServices.Line();
             this.BasePnt = _basePnt;
         }
@@ -49,6 +49,22 @@
         /// <returns></returns>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
+            //获取点
+            PromptPointResult res = prompts.AcquirePoint(CreatePromptOptions());
+            if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
+            // NoChange skips a redraw when the cursor has not moved. AcquirePnt starts at the
+            // origin, so a first sample exactly at the origin also counts as no change.
+            if (res.Value == AcquirePnt) return SamplerStatus.NoChange;
+            AcquirePnt = res.Value;
+            UpdateLine();
+            return SamplerStatus.OK;
+        }
+        /// <summary>
+        /// 终点提示选项
+        /// </summary>
+        /// <returns></returns>
+        private static JigPromptPointOptions CreatePromptOptions()
+        {
             JigPromptPointOptions jpO = new JigPromptPointOptions();
             jpO.Message = $"选择终点\n";
             // Mouse release is accepted as a point, negative responses are refused, and ortho mode
@@ -56,14 +72,7 @@
             jpO.UserInputControls = (UserInputControls.AcceptMouseUpAsPoint |
                 UserInputControls.NoNegativeResponseAccepted |
                 UserInputControls.GovernedByOrthoMode);
-            //获取点
-            PromptPointResult res = prompts.AcquirePoint(jpO);
-            if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-            // NoChange skips a redraw when the cursor has not moved. AcquirePnt starts at the
-            // origin, so a first sample exactly at the origin also counts as no change.
-            if (res.Value == AcquirePnt) return SamplerStatus.NoChange;
-            else AcquirePnt = res.Value;
-            return SamplerStatus.OK;
+            return jpO;
         }
         /// <summary>
         /// 几何图元
@@ -72,17 +81,31 @@
         /// <returns></returns>
         protected override bool WorldDraw(GrxCAD.GraphicsInterface.WorldDraw draw)
         {
-            // Z is set to 0 on both ends, so the line lies in the XY plane whatever the elevation
-            // of the picked points.
-            Point3d startPt = new Point3d(BasePnt.X, BasePnt.Y,0);
-            Point3d endPt = new Point3d(AcquirePnt.X, AcquirePnt.Y, 0);
-            line_1.StartPoint = startPt;
-            line_1.EndPoint = endPt;
-            // Color index 7 is set explicitly rather than taken by layer.
-            line_1.Color = Color.FromColorIndex(ColorMethod.ByColor, 7);
+            // The line was already updated by Sampler when the point last changed; only draw it.
             draw.Geometry.Draw(line_1);
             return true;
 
         }
+        /// <summary>
+        /// 按起点和终点更新线条
+        /// </summary>
+        private void UpdateLine()
+        {
+            // Z is set to 0 on both ends, so the line lies in the XY plane whatever the elevation
+            // of the picked points.
+            line_1.StartPoint = ToXYPlane(BasePnt);
+            line_1.EndPoint = ToXYPlane(AcquirePnt);
+            // Color index 7 is set explicitly rather than taken by layer.
+            line_1.Color = Color.FromColorIndex(ColorMethod.ByColor, 7);
+        }
+        /// <summary>
+        /// 点投影到XY平面
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private static Point3d ToXYPlane(Point3d pt)
+        {
+            return new Point3d(pt.X, pt.Y, 0);
+        }
     }
 }
